When the main window is first shown, it asks the other process once for its "workSpace" data and never asks again. If that process is still starting, is busy or drops the message, the value is never stored for the life of the window, and nothing records that the reply is missing. The window should ask again at a modest interval until a usable reply has been stored, give up after a small fixed number of requests and log that it did. It must stop asking once the window closes. When the first reply arrives promptly, still only one request should go out.

The form asks for its "workSpace" data in frmMain_Shown. It builds a small JObject from two shared values and hands it to AppSendParaUtil.SendToLRAppPara. The existing comment there says that the reply, "if any", arrives through WM_COPYDATA and is handled by the workSpace case in WndProc. That "if any" is the weak point: the request goes out exactly once, and nothing in the handler reacts when no reply comes.

On the receiving side, the workSpace case parses the payload and stores ConvertTo.ToObjectString(v["SetValue"]) in VvBP25p8QN. That store is the only visible effect of a successful exchange. If the other process is not yet ready when the window appears, the request is probably lost, and the static keeps whatever it held before. The only way to ask again is then to restart the program, because Program runs a single frmMain as the application's main form.

The cure is to keep asking for a limited time. I need three pieces of state: a flag that says a reply is still outstanding, a count of the requests sent, and a timer. A System.Windows.Forms.Timer is the right kind, because its ticks arrive on the UI thread, where frmMain_Shown and WndProc already run. The flag and the count therefore need no locking, and the request still leaves from the same thread as today.

I considered looping inside frmMain_Shown with a sleep between requests, but that would freeze the window and the page it hosts. A background thread would avoid the freeze, yet it would move the send and the shared statics onto a second thread for no benefit. I also considered deciding whether a reply has come by looking at VvBP25p8QN itself. That fails when the reply legitimately carries an empty SetValue, or when the static already holds something, so a separate flag is more honest.

The order of operations around the first send matters. If the helper uses a blocking window message, which is probable given that replies come as WM_COPYDATA, Windows can deliver the reply to WndProc while the send is still in progress. So workSpacePending is set to true before SendWorkSpaceRequest runs, and the timer is only started afterwards if the flag is still true. With the opposite order, a quick reply would clear the flag first, the form would then set it again, and it would keep asking for data that it already has.

The wait ends in the workSpace case immediately after the store, inside the same try block. The position is deliberate. If the payload does not parse, or v turns out to be null, the exception goes to the existing catch and the wait continues, so the next tick asks for a usable reply. A reply whose SetValue is missing still counts, provided ConvertTo.ToObjectString accepts null as it does now, because the store has then happened just as it does today.

The interval is 3000 milliseconds and the limit is five requests, counting the first. The timer is stopped at the start of each tick and started again only after the request has been sent, so a slow send cannot lead to overlapping requests. The limit is checked at the beginning of the tick, not directly after the fifth send. That way the last request gets the same three seconds to be answered as the others before the form gives up and logs it.

Take the case where the other process never answers. Under the present lines, one request goes out when the window is shown and nothing further happens. Under the new lines, and ignoring the time that each send takes, requests go out at about 0, 3, 6, 9 and 12 seconds. At about 15 seconds the tick finds workSpaceRequestCount equal to 5, ends the wait and writes one line to MyDebug saying that there was no reply after 5 requests.

Now take a process that misses the first request but answers the second one second after it is sent. Today the value is never stored. With the change, the second request leaves at about 3 seconds, the reply is stored at about 4 seconds, and EndWorkSpaceWait stops the timer, so the total is two requests. If the reply comes within the first three seconds, the timer never reaches a tick, and the other process receives exactly one request, as it does now.

A reply that arrives after the form has given up is still accepted, because the store in the workSpace case does not depend on the flag. The same holds for a second reply, when the first request was merely slow and both get answered: the later value overwrites the earlier one. I assume that the other process treats a repeated "workSpace" request as harmless, since it is a plain request for data. That still has to be checked on its side, because it is the one thing that the other process will notice.

Closing needs care as well. The FormClosed overload of OnlyFrmRePost sends the "退出成功" message through HelseAn2Ok. I end the wait before that call, so that no tick can ask for "workSpace" data after the other process has been told that the window is gone. Because EndWorkSpaceWait clears the flag, a tick that happens to be in the middle of a send at that moment does not start the timer again either.

Failures while sending fall into two cases. An exception from the first request leaves frmMain_Shown today, and it still does; a finally block starts the timer on the way out, so a failed first send can also be retried. On a tick there is no earlier behaviour to keep, and an exception that escaped every three seconds would be a nuisance, so the tick logs it and carries on. The count goes up before anything that can throw, so even a send that always fails stops at five.

The timer is created in InitializeComponent and belongs to components. That field starts as null and, according to its comment, is disposed only when it is non-null, so giving it a Container is enough to release the timer with the form. EndWorkSpaceWait returns at once when nothing is pending. A workSpace message that arrives before the window has been shown therefore never touches the timer. The request body, its target and the string ids stay as they are, and the target is read again for each request, so a repeat uses the value that is current at that moment.

A test should use a stand-in receiver that counts requests. With a receiver that stays silent, it should see five requests and then none, and one log line. With a prompt reply it should see exactly one, including when the reply is delivered during the send itself. With a malformed reply followed by a good one, it should see the repeats stop only after the good one. Finally, closing the window while a reply is outstanding should produce no "workSpace" request after the exit message.

@@ -1,6 +1,7 @@
 /*
  * Hosts a Chromium page in a window that trades JSON messages with another process. When the form
- * is first shown, it stores its window handle in a shared static and sends a "workSpace" request.
+ * is first shown, it stores its window handle in a shared static and sends a "workSpace" request,
+ * which is repeated a limited number of times until a reply has been stored.
  * Incoming WM_COPYDATA messages are decoded and routed by their msgtype. "workSpace" replies store
  * a value in a static. "swtDataSpace" replies are pushed into the page through getActionData and
  * also set the static that the V8 overload of OnlyFrmRePost hands back to the page. On close, a
@@ -24,9 +25,35 @@
     public class frmMain : HtmlUIForm
     {
         /// <summary>
-        /// Disposed in Dispose only when it is non-null.
+        /// Disposed in Dispose only when it is non-null; it owns workSpaceTimer.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Milliseconds to wait for a "workSpace" reply before the request is sent again.
+        /// </summary>
+        private const int WorkSpaceRetryInterval = 3000;
+
+        /// <summary>
+        /// Total number of "workSpace" requests sent without a reply, counting the first one.
+        /// </summary>
+        private const int WorkSpaceMaxRequests = 5;
+
+        /// <summary>
+        /// Stopped at the start of every tick and started again only while a reply is outstanding.
+        /// </summary>
+        private System.Windows.Forms.Timer workSpaceTimer;
+
+        /// <summary>
+        /// True from just before the first request until a reply is stored, the form gives up or
+        /// the form closes. Only used on the UI thread.
+        /// </summary>
+        private bool workSpacePending;
+
+        /// <summary>
+        /// Requests sent so far, including those whose sending failed.
+        /// </summary>
+        private int workSpaceRequestCount;
 
         /// <summary>
         /// Standard Windows message for passing a data block between processes; it is the only
@@ -199,6 +226,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnlyFrmRePost(object sender, FormClosedEventArgs e)
         {
+            // Ended first, so that no "workSpace" request follows the exit message.
+            EndWorkSpaceWait();
+
             HelseAn2Ok("退出成功");
         }
 
@@ -258,6 +288,10 @@
                                 // Only the SetValue field of the payload is kept, converted by
                                 // ConvertTo.ToObjectString.
                                 B5QhFGTnmB5T8mDFy8.FAvKc9yn3897yZQWIT.VvBP25p8QN = ConvertTo.ToObjectString(v["SetValue"]);
+
+                                // Reached only when the value was stored; after an unusable reply
+                                // the request is still repeated.
+                                EndWorkSpaceWait();
                             }
                             catch (Exception ex)
                             {
@@ -319,7 +353,8 @@
 
         /// <summary>
         /// Runs after the form is first displayed. It stores the window handle that other code
-        /// reads from the shared static, then asks the other process for "workSpace" data.
+        /// reads from the shared static, then asks the other process for "workSpace" data and
+        /// starts waiting for the reply.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void frmMain_Shown(object sender, EventArgs e)
@@ -340,13 +375,104 @@
                 G6joqAN4MQ8niGgQKf.vDisl1Bglqu5RlvSHy.h32sYiUQk1 = handle.ToString();
             }
 
+            BeginWorkSpaceWait();
+        }
+
+        /// <summary>
+        /// Sends the first "workSpace" request and starts the timer that repeats it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void BeginWorkSpaceWait()
+        {
+            workSpaceRequestCount = 0;
+            // Set before sending, because the reply can reach WndProc while the send is still in
+            // progress.
+            workSpacePending = true;
+
+            try
+            {
+                SendWorkSpaceRequest();
+            }
+            finally
+            {
+                // A failed first request still throws to the caller, but it is repeated as well.
+                StartWorkSpaceTimer();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when the reply has already been stored or the form has closed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void StartWorkSpaceTimer()
+        {
+            if (workSpacePending)
+            {
+                workSpaceTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Stops repeating the request. Does nothing when no reply is outstanding, for example when
+        /// a "workSpace" message arrives before the form has been shown.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void EndWorkSpaceWait()
+        {
+            if (!workSpacePending)
+            {
+                return;
+            }
+
+            workSpacePending = false;
+            workSpaceTimer.Stop();
+        }
+
+        /// <summary>
+        /// Repeats the request, or gives up once the last allowed request has also had a full
+        /// interval to be answered. A reply that arrives later is still stored by WndProc.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void workSpaceTimer_Tick(object sender, EventArgs e)
+        {
+            workSpaceTimer.Stop();
+
+            if (workSpaceRequestCount >= WorkSpaceMaxRequests)
+            {
+                EndWorkSpaceWait();
+                MyDebug.debug("workSpace: no reply after " + workSpaceRequestCount + " requests");
+
+                return;
+            }
+
+            try
+            {
+                SendWorkSpaceRequest();
+            }
+            catch (Exception ex)
+            {
+                MyDebug.debug("workSpace" + ex.ToString());
+            }
+
+            StartWorkSpaceTimer();
+        }
+
+        /// <summary>
+        /// Sends one "workSpace" request, built from the shared values current at that moment.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SendWorkSpaceRequest()
+        {
+            // Counted before sending, so that requests that fail also use up the limit.
+            workSpaceRequestCount++;
+
             JObject pm = new JObject();
 
             pm.Add(GetString(23960), (string)B5QhFGTnmB5T8mDFy8.FAvKc9yn3897yZQWIT.xkhP3HxeTH);
             pm.Add(GetString(24822), (string)B5QhFGTnmB5T8mDFy8.FAvKc9yn3897yZQWIT.qyoPYmE1CH);
 
             // The reply, if any, arrives through WM_COPYDATA and is handled by the workSpace case
-            // in WndProc.
+            // in WndProc, which also ends the wait.
             AppSendParaUtil.SendToLRAppPara(
                   B5QhFGTnmB5T8mDFy8.FAvKc9yn3897yZQWIT.zeuPccyGYG.ToString(),
                   GetString(36962),
@@ -366,14 +492,19 @@
         }
 
         /// <summary>
-        /// Sets size, minimum size, icon, name and title, then wires the FormClosed and Shown
-        /// handlers; layout stays suspended until every property is set.
+        /// Creates the "workSpace" timer without starting it, sets size, minimum size, icon, name
+        /// and title, then wires the FormClosed and Shown handlers; layout stays suspended until
+        /// every property is set.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmMain));
+            this.workSpaceTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
+            this.workSpaceTimer.Interval = WorkSpaceRetryInterval;
+            this.workSpaceTimer.Tick += new System.EventHandler(this.workSpaceTimer_Tick);
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(696, 408);
